ProcessTranscriptionAsync has become hard to change safely. It mixes the order of a pass with the details of several decisions. The verdict on a finished text is split between two distant spots. A stored correction that has to be withdrawn is partly handled inline and partly left to the exception handlers. Every ending without text repeats the same positional argument list with bare nulls. Please restructure it so the method reads as a sequence of steps and each decision lives in one place. Result kinds, error codes, timings, correction handling and cancellation must stay as they are today.

ProcessTranscriptionAsync has one job that belongs to it: run the steps of a pass in order and make sure a result exists at the end. Today it also spells out how the text pipeline may fail, how a finished text is graded, and when a stored correction has to be withdrawn. Each piece is correct, but someone changing one of them has to hold all the others in mind.

The clearest case is the grading of a non-empty text. The loss code is computed right after the stage timings, with TailLostCode winning over PipelineFailedCode. Its meaning only appears much later, where the result is built: the kind tests the pipeline's two flags together with the code, the fallback flag tests the same two flags again, and the last code falls back to the pipeline's SafetyCode. That is one decision written as four expressions in two places.

I want a single function that takes the pipeline result and the lost-tail flag and returns the kind, the fallback flag and the code together. The kind can then be stated more simply. If the loss code is null, the tail was not lost and the pipeline result is not null. So the text is Ready exactly when there is no loss code and no fallback. The separate property pattern on the pipeline says the same thing in longer form.

Take a clean pipeline result with a lost tail. Under the present lines the code is TailLostCode, so the kind is ReadyDegraded, the fallback flag is false and the reported code is TailLostCode. Under the new function the loss code is TailLostCode, the flag is false because neither Degraded nor FellBackToRaw is set, and the kind is ReadyDegraded because the loss code is not null. The three values are identical.

Now take an intact tail and a pipeline result with Degraded set and some SafetyCode. Today the code is null, the property pattern fails on Degraded, the kind is ReadyDegraded, the flag is true and the pipeline's own code is passed on. The new function gives a null loss code, a true flag, ReadyDegraded and that same SafetyCode. With a null pipeline and an intact tail, both forms give ReadyDegraded, a false flag and PipelineFailedCode.

The correction step is the subtler part. The present block checks that the generation is still processing, stores the correction, checks for cancellation, and then checks the state again, withdrawing the entry if the coordinator has moved on. If the cancellation check throws, the withdrawal happens somewhere else, in the catch handler, by way of correctionRemembered. So the rule that no entry may outlive a generation that will not complete is enforced in two places, and only one of them sits next to the save.

I move the whole rule into one helper that cleans up after itself. It returns false if the generation is no longer processing, saves, and returns the outcome of the save when the token is not cancelled and the generation is still current. Otherwise it forgets whatever was saved, and only then throws for a cancelled token or returns false. Forgetting before throwing is essential: when the helper throws, the assignment to correctionRemembered never happens, so the caller's handler would not know that an entry exists.

As an example, suppose the token is cancelled while the save is running and the save succeeds. Today correctionRemembered becomes true, the check throws, and the cancellation handler forgets the entry. With the helper, the entry is forgotten inside it, the same exception leaves it, and correctionRemembered is still false, so the handler does not forget a second time. The pass still ends as Canceled and the store is told to forget once in both cases.

I considered one check of the token, followed by the withdrawal, followed by a throw, with a plain return at the end. That has a small hole: a cancellation arriving between the check and the throw would escape with the entry still stored. Making the successful return the only path that skips the withdrawal closes it. I keep correctionRemembered and the forget calls in the handlers, because an exception raised after a successful save, while the result is being built, still has to undo it.

The conditions that describe the text itself stay at the call site: not a TAM Latin pass, a pipeline result present, raw and finished text not blank. They short-circuit as they do now, so when one of them fails no state is read and no extra cancellation check runs. The condition about the generation goes into the helper, because it is asked twice there. The same pair of comparisons also guards both finished handlers in negated form, so I give it one name and use it in all of them. The negation is exact: either comparison failing still means the result is stale.

The endings without text are four near-identical constructor calls, for NO_SPEECH, an empty text, a cancellation and a failure. They differ only in kind and code. A local function fits better than a method here, because generation, audio seconds, start timestamp and trace are already parameters of the pass and would otherwise have to be handed over each time. It must compute the elapsed time when it is called and not once up front; otherwise a pass that fails late would report a time from its start.

The pipeline call moves out with its exception filter unchanged. Only non-critical exceptions become null, and critical ones still escape. The stage is set to "PIPELINE" before the call and the completion stamp is taken after it, so the measured interval still covers the pipeline and nothing else. The finished text continues to use the raw transcript when the result is null.

I do not want to break the pass into a separate class or fold its stages into a generic runner. The try, catch and finally around the pass are what tie the ASR gate, the buffer and the posted result together, and spreading those over several types would make the ordering harder to see. The signature stays too, since the recording queue starts a pass by calling this method directly and tracks it in the background.

Tests should pin the grading as a small table: clean, degraded, fell back to raw and missing pipeline, each with and without a lost tail, comparing kind, flag and code. For corrections I would use a store that cancels the token during the save and expect a Canceled result with the entry forgotten, then one where the generation changes during the save without a cancellation and expect the entry gone with no exception. One more case should confirm that an empty text still reports WORKER_NO_SPEECH only when the engine's status is "rejected".

@@ -57,6 +57,11 @@
         // finally block are then skipped.
         bool handedOff = false;
         TranscriptionResult? result = null;
+        // Every ending without text differs only in kind and code. The elapsed time is read at the
+        // call, so each ending reports the moment it was reached.
+        TranscriptionResult WithoutText(TranscriptionResultKind kind, string? code) =>
+            new(generation, kind, code, audioSeconds,
+                ProcessingElapsedMilliseconds(processingStartedTimestamp), null, trace);
         try
         {
             trace.TryMark(DictationLatencyStage.SpeechGateStarted,
@@ -73,9 +78,7 @@
                 // A NotSpeech decision ends the pass before the ASR gate is ever taken, and the
                 // result carries the code NO_SPEECH.
                 labOutcome = LabCaptureOutcome.NoSpeech;
-                result = new TranscriptionResult(
-                    generation, TranscriptionResultKind.NoText, "NO_SPEECH",
-                    audioSeconds, ProcessingElapsedMilliseconds(processingStartedTimestamp), null, trace);
+                result = WithoutText(TranscriptionResultKind.NoText, "NO_SPEECH");
                 return;
             }
 
@@ -109,20 +112,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             stage = "PIPELINE";
-            TextPipelineResult? pipeline = null;
-            try
-            {
-                // Only a non-critical pipeline exception is caught; pipeline stays null, and that
-                // later selects PipelineFailedCode and ReadyDegraded.
-                pipeline = _pipeline.Process(
-                    new TextPipelineRequest(raw, default, TextPipelineTargetKind.Default));
-            }
-            catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
-            {
-                // ASR succeeded, so a pipeline failure keeps the primary transcript; the result
-                // below is marked degraded.
-                pipeline = null;
-            }
+            var pipeline = RunTextPipeline(raw);
             var pipelineCompleted = System.Diagnostics.Stopwatch.GetTimestamp();
             trace.TryMark(DictationLatencyStage.TextPipelineCompleted, pipelineCompleted);
 
@@ -146,9 +136,6 @@
                 TailMs = tailSamples,
                 BudgetMs = ProcessingBudget.ShadowMs(tailSamples)
             });
-            // A lost tail takes precedence over a pipeline failure. If both happened, only
-            // TailLostCode is reported.
-            var errorCode = tailLost ? TailLostCode : pipeline is null ? PipelineFailedCode : null;
             labRaw = raw;
             // The lab outcome is fixed here, before the next cancellation check, so a cancellation
             // after this point still knows whether text was produced.
@@ -157,57 +144,24 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // TAM Latin is never remembered: replaying a guess must not harden it into a claim.
-            if (!usedTam && pipeline is not null
+            correctionRemembered = !usedTam && pipeline is not null
                 && !string.IsNullOrWhiteSpace(raw) && !string.IsNullOrWhiteSpace(text)
-                && ProcessingState == DictationState.Processing
-                && ProcessingGeneration == generation)
-            {
-                // A correction is stored only while this generation is still the one processing.
-                // The state is checked again right after, because it can change while the samples
-                // are analyzed and saved.
-                correctionRemembered = TryRememberCorrection(
-                    generation.Id, samples, raw, pipeline);
-                cancellationToken.ThrowIfCancellationRequested();
-                // If the coordinator moved on during the save, the stored correction is withdrawn
-                // so no orphan entry stays behind for a generation that will not complete.
-                if (ProcessingState != DictationState.Processing
-                    || ProcessingGeneration != generation)
-                {
-                    if (correctionRemembered)
-                    {
-                        TryForgetCorrection(generation.Id);
-                        correctionRemembered = false;
-                    }
-                }
-            }
+                && RememberWhileProcessing(generation, samples, raw, pipeline, cancellationToken);
 
             if (string.IsNullOrWhiteSpace(text))
             {
                 // The error code WORKER_NO_SPEECH is set only when the engine reports its own
                 // speech gate status as "rejected"; any other empty result has no code.
-                result = new TranscriptionResult(
-                    generation, TranscriptionResultKind.NoText,
+                result = WithoutText(TranscriptionResultKind.NoText,
                     _engine is ISpeechGateStatusSource { LastSpeechGateStatus: "rejected" }
-                        ? "WORKER_NO_SPEECH" : null,
-                    audioSeconds, ProcessingElapsedMilliseconds(processingStartedTimestamp), null, trace);
+                        ? "WORKER_NO_SPEECH" : null);
                 return;
             }
-            // The result is Ready only when a pipeline result exists that is neither degraded nor
-            // fell back to raw, and errorCode is null. For example, a clean pipeline with a lost
-            // tail gives ReadyDegraded, a fallback flag of false and TailLostCode. A null pipeline
-            // gives ReadyDegraded with PipelineFailedCode.
+            var (kind, usedFallback, safetyCode) = JudgeTranscript(pipeline, tailLost);
             result = new TranscriptionResult(
-                generation,
-                pipeline is { Degraded: false, FellBackToRaw: false } && errorCode is null
-                    ? TranscriptionResultKind.Ready
-                    : TranscriptionResultKind.ReadyDegraded,
-                null, audioSeconds,
+                generation, kind, null, audioSeconds,
                 ProcessingElapsedMilliseconds(processingStartedTimestamp),
-                text,
-                trace,
-                pipeline is not null && (pipeline.Degraded || pipeline.FellBackToRaw),
-                errorCode ?? pipeline?.SafetyCode,
-                TamLatinDisi: usedTam);
+                text, trace, usedFallback, safetyCode, TamLatinDisi: usedTam);
         }
         catch (OperationCanceledException exception)
             when (cancellationToken.IsCancellationRequested
@@ -229,9 +183,7 @@
                 handedOff = true;
                 TrackQueuedRecovery(generation, samples);
             }
-            result = new TranscriptionResult(
-                generation, TranscriptionResultKind.Canceled, null, audioSeconds,
-                ProcessingElapsedMilliseconds(processingStartedTimestamp), null, trace);
+            result = WithoutText(TranscriptionResultKind.Canceled, null);
         }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
@@ -241,10 +193,7 @@
             }
             // The stage value names where the failure happened, for example "SPEECH_GATE" if the
             // inspection threw.
-            result = new TranscriptionResult(
-                generation, TranscriptionResultKind.Failed,
-                stage, audioSeconds,
-                ProcessingElapsedMilliseconds(processingStartedTimestamp), null, trace);
+            result = WithoutText(TranscriptionResultKind.Failed, stage);
         }
         finally
         {
@@ -277,6 +226,43 @@
             // text). Every catch assigns one; only a critical failure leaves none to post.
             if (result is not null) Post(new TranscriptionFinishedCommand(result));
         }
+    }
+
+    /// <summary>
+    /// Runs the text pipeline over the raw transcript. ASR has already succeeded at this point, so
+    /// a non-critical pipeline failure returns null and the caller keeps the raw transcript;
+    /// JudgeTranscript then marks the result degraded.
+    /// </summary>
+    private TextPipelineResult? RunTextPipeline(string raw)
+    {
+        try
+        {
+            return _pipeline.Process(
+                new TextPipelineRequest(raw, default, TextPipelineTargetKind.Default));
+        }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decides how a non-empty text is reported. For example, a clean pipeline with a lost tail
+    /// gives ReadyDegraded, a fallback flag of false and TailLostCode; a null pipeline with an
+    /// intact tail gives ReadyDegraded with PipelineFailedCode.
+    /// </summary>
+    private (TranscriptionResultKind Kind, bool UsedFallback, string? SafetyCode) JudgeTranscript(
+        TextPipelineResult? pipeline, bool tailLost)
+    {
+        // A lost tail takes precedence over a pipeline failure. If both happened, only
+        // TailLostCode is reported.
+        var lossCode = tailLost ? TailLostCode : pipeline is null ? PipelineFailedCode : null;
+        var usedFallback = pipeline is not null && (pipeline.Degraded || pipeline.FellBackToRaw);
+        // Without a loss code a pipeline result exists, so the fallback flag alone decides then.
+        var kind = lossCode is null && !usedFallback
+            ? TranscriptionResultKind.Ready
+            : TranscriptionResultKind.ReadyDegraded;
+        return (kind, usedFallback, lossCode ?? pipeline?.SafetyCode);
     }
 
     /// <summary>The unfinished remainder, if the recording warmed while the user was still
@@ -386,6 +372,40 @@
             waited, ProcessingBudget.ShadowMs(processedMs), _transcriptReady);
     }
 
+    /// <summary>True while the given generation is the one the coordinator is processing.</summary>
+    private bool IsStillProcessing(DictationGeneration generation) =>
+        ProcessingState == DictationState.Processing && ProcessingGeneration == generation;
+
+    /// <summary>
+    /// Stores a correction only while its generation is the one processing, and returns whether an
+    /// entry is left in the store. When this throws for a cancellation, the entry has already been
+    /// withdrawn, so the caller has nothing to clean up.
+    /// </summary>
+    private bool RememberWhileProcessing(
+        DictationGeneration generation, float[] samples, string raw,
+        TextPipelineResult pipeline, CancellationToken cancellationToken)
+    {
+        if (!IsStillProcessing(generation))
+        {
+            return false;
+        }
+        var remembered = TryRememberCorrection(generation.Id, samples, raw, pipeline);
+        // Checked again after the save, because the token and the state can both change while the
+        // samples are analyzed and stored.
+        if (!cancellationToken.IsCancellationRequested && IsStillProcessing(generation))
+        {
+            return remembered;
+        }
+        // Withdrawn before the throw below, so no orphan entry stays behind for a generation that
+        // will not complete.
+        if (remembered)
+        {
+            TryForgetCorrection(generation.Id);
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
     /// <summary>
     /// Returns false when no correction store exists or saving failed. On failure, any partial
     /// entry is forgotten so the store never keeps a half-written record.
@@ -458,8 +478,7 @@
         }
         // Results of a generation that timed out, was replaced or has already finished arrive late
         // and are ignored here.
-        if (ProcessingState != DictationState.Processing ||
-            ProcessingGeneration != result.Generation)
+        if (!IsStillProcessing(result.Generation))
         {
             return;
         }
@@ -665,8 +684,7 @@
     {
         // Placement results for a generation that has already been finished or timed out are
         // dropped.
-        if (ProcessingState != DictationState.Processing ||
-            ProcessingGeneration != result.Generation)
+        if (!IsStillProcessing(result.Generation))
         {
             return;
         }
